The tutorial text is placed at the element it explains plus an offset, with no regard for the edges of the area it lives in. Beside an element near an edge, part of the message can end up outside and be unreadable. Keep the whole text inside that area whenever it fits, with an edge margin adjustable on the component and zero by default. The arrow must keep pointing exactly where it does today.

The placement code converts a screen point into the parent's local space and assigns that point plus the target's offset to anchoredPosition. The size of the element never enters into it, and neither does the parent's rectangle. For an arrow that is right, because its position is its meaning. For the text container it is a gap: the offset is fixed per target, so an offset that reads well beside an element in the middle can push the message over the edge when the element sits near a border or moves towards one.

I want the correction to happen right after anchoredPosition is set, and only when the element is textContainer. Asking whoever supplies the offsets to choose better ones does not solve it, since the right offset depends on the size of the parent and the length of the message. Clamping the target point itself is also wrong, because a point inside the parent says nothing about the edges of the text. Clamping every element would drag the arrow off what it points at; the hero-for-rune condition, for one, passes its button's own arrow offset and has to get exactly that position.

The comparison belongs in the parent's local space. The element's rect, scaled by localScale and moved by localPosition, gives its edges there, and parent.rect gives the limits, so pivots and anchors need no special treatment. The difference is then added to anchoredPosition. Take a parent spanning -400 to 400 horizontally and an unscaled text 200 wide, with pivot and anchors centred. With a resulting x of 350 it covers 250 to 450 today, so 50 units lie outside. With the new behaviour it shifts by -50 to x 300 and ends exactly at 400; with a margin of 10 it lands at 290. At x 100 it covers 0 to 200, already fits, and stays put.

A text larger than the space between the margins cannot fit, and moving it would only trade one cut edge for the other. On that axis I leave it where it is placed today, while the other axis is still corrected. The same rule covers a parent with no size. Every placement starts again from the target, so corrections do not add up. If a layout component resizes the container after a new message, the next placement uses the new size; placement is probably repeated each frame, which should be checked. The fallback branch that sets a world position directly has no usable local point, so it stays as it is.

The margin is a public field next to the other component references, defaulting to zero, so only text that actually crosses an edge moves unless someone sets it. A test should pin down a text past each of the four edges, one already inside that does not move, one too wide that keeps its x while its y is corrected, a nonzero margin, and an arrow near an edge whose anchoredPosition is still the local point plus the offset.

@@ -14,6 +14,9 @@
 	public GUI3DText text;
 	public GameObject factionTutorial;
 
+	/// <summary>The least distance kept between the text and the edges of its parent.</summary>
+	public float textMargin = 0f;
+
 	private GUI3D guiBelow;
 	private bool guiBelowCheckEvents;
 	private GUI3DPopup popupBelow;
@@ -152,11 +155,42 @@
 		if (parent && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, MonoBehaviorSingleton<GUI3DManager>.Instance.GetParentCanvasCamera(gameObject), out local))
 		{
 			element.anchoredPosition = local + (Vector2)target.offset;
+			// The arrow has to stay on its element; the text only has to be readable near it.
+			if (element == textContainer)
+			{
+				KeepTextInside(parent);
+			}
 		}
 		else
 		{
 			element.position = world + target.offset;
 		}
+	}
+
+	/// <summary>Moves the text back inside its parent where it sticks out.</summary>
+	private void KeepTextInside(RectTransform parent)
+	{
+		Rect inner = textContainer.rect;
+		Rect outer = parent.rect;
+		Vector3 position = textContainer.localPosition;
+		Vector3 scale = textContainer.localScale;
+		float x = ShiftInside(position.x + inner.xMin * scale.x, position.x + inner.xMax * scale.x, outer.xMin + textMargin, outer.xMax - textMargin);
+		float y = ShiftInside(position.y + inner.yMin * scale.y, position.y + inner.yMax * scale.y, outer.yMin + textMargin, outer.yMax - textMargin);
+		textContainer.anchoredPosition += new Vector2(x, y);
+	}
+
+	private static float ShiftInside(float min, float max, float outerMin, float outerMax)
+	{
+		// What does not fit stays where it was placed.
+		if (max - min > outerMax - outerMin)
+		{
+			return 0f;
+		}
+		if (min < outerMin)
+		{
+			return outerMin - min;
+		}
+		return max > outerMax ? outerMax - max : 0f;
 	}
 
 	private static float ArrowAngle(ArrowOrientation orientation)
